The tray tooltip says little about an upload. It reads "Uploading..." from start to finish, even though progress values arrive all the time, and when arrows are animated instead of numbered frames the user has no figure at all. Once the upload is done, the tooltip can still say "Uploading..." beside the done icon.

The tooltip should show the current percentage in both display modes, and "Upload complete" while the done icon is up, then return to the text for the app's state or the plain name and version. A screen recording's tooltip must not be replaced by either text. Icons and timing stay as they are.

The tray already receives everything needed to tell the user how far an upload has got, but it only uses that for the picture. In the UploadProgress branch the number is converted and turned into a frame name, and nothing there assigns notifyIcon.Text. The only upload wording comes from the uploading branch of SetIconForAppState, a fixed "Uploading..." after the name and version.

Animator mode is worse off. When _uploadUseArrowAnimation is true, the branch starts the animator and returns before msg.Data is read at all. An arrow moves, but there is no figure anywhere, so a user hovering over the icon cannot tell an upload that has just begun from one that is nearly finished.

Completion has a gap of its own. Both completion branches build a four-second timer and show a finished icon, and neither touches the text. Since state messages only call SetIconForAppState when doneIconTimer is null, a state change that arrives in those four seconds does not correct the wording either. The done icon can therefore sit next to "Uploading..." until timer_Tick restores the state icon.

Take a progress value of 42 while the app is uploading, connected, resolved and has its host alive. In frame mode today the icon becomes "uploading.uploading_42.ico" and the second line of the tooltip stays "Uploading...". In animator mode the 42 is dropped. With the new lines the icons behave the same, and in both modes the second line reads "Uploading... 42%".

I considered reusing _uploadingIconNumber as the source of the percentage, since it already holds the last frame. It does not fit: animator mode never sets it, and its reset value of 0 cannot be told apart from a real 0. A nullable _uploadPercent answers both points. Null means no figure has arrived, so the text stays the bare "Uploading...", and a genuine 0 gives "Uploading... 0%".

That difference also decides where the figure is recorded in frame mode. The early return for a repeated frame would swallow a first value of 0, because the frame number is already 0 after a reset. So the percentage is passed on right after the conversion and ahead of that comparison. ShowUploadPercent has its own repeat check, so an unchanged value does not rewrite the text.

In animator mode I start the animation first and convert the payload afterwards. That branch has never converted msg.Data, so if some sender puts something odd in there, the arrow should still run as it does today, with only the figure missing. I expect the payload to be the same number in both modes, since the branch does not distinguish senders, but this order costs nothing.

A progress message must not write the tooltip blindly. The uploading branch only applies when the app is uploading with host alive, DNS resolved and connected; otherwise the text may be a connectivity warning that matters more. I move that condition into IsUploadShown, add the absence of a screen recording to it, and use it in both places. The branch in SetIconForAppState sits in the else of the recording test, so the extra term changes nothing there. During a recording it keeps the hint about ending it in place.

Progress can also arrive before the uploading state does. In that case the value is stored but not shown, and the uploading text picks it up once the state message reaches SetIconForAppState. A progress message that arrives after an upload's flag has gone cannot overwrite "Upload complete" for the same reason. When the app is no longer uploading, the state branch clears the percentage along with the frame number and the mode.

The two completion branches repeat the same timer setup and now need the same wording, so I put the shared work in ShowUploadDone and tell it whether to use the animator. UploadComplete passes the mode chosen for that upload; StreamingUploadCompleted always passes true, so it still leaves the frame number and mode alone. Adding the text separately to both copies would be shorter, but two places would then have to agree on the recording rule and on clearing the percentage.

Inside that method the timer is started before the text is assigned. If setting the tooltip ever failed, the tick would still come and bring the state icon back. The percentage is cleared there too, for both kinds of completion, so a following upload that begins before any non-uploading state is seen does not start out with the previous figure.

The new completion text brings one risk: it could outlive the done icon. Some flag combinations match no branch in SetIconForAppState, for example connected with the host not alive, and then the earlier text stays. The tick also skips that method while the drag tooltip is visible. So the tick first puts back the plain name and version, unless a screen recording is flagged, and then lets the state choose its wording as before. One narrow case remains: a recording that begins in a paused or idle state within those four seconds keeps the completion text until it becomes active, since such states leave the tooltip alone.

If a second upload reports progress while the first one's done icon is still up, the tooltip moves to the new percentage, provided the app is flagged as uploading. That matches what the icon already does, because the progress branch does not wait for doneIconTimer. When the old timer ticks, SetIconForAppState writes the same percentage again, so nothing wrong is left behind.

A test should pin down the text in both modes for 0, 42 and a repeated 42, and check that a progress value during a screen recording leaves the hint alone. It should also cover completion in each branch, the return to the state's text after the tick, and the connected-without-host case where only the plain name and version should remain. The program outside creates the manager, sets ListenTo, subscribes to closing and disposes it, and none of those members change.

@@ -83,6 +83,11 @@
         /// chooses again.
         /// </summary>
         private bool? _uploadUseArrowAnimation;
+        /// <summary>
+        /// Last percentage received for the current upload, in either mode; null means none has
+        /// arrived yet, which keeps a real 0 distinct.
+        /// </summary>
+        private int? _uploadPercent;
         private TrayAnimator _trayAnimator;
         private bool disableMouseHook;
         /// <summary>
@@ -284,6 +289,7 @@
                     if (!_appState.HasFlag(JSApplicationState.IsUploading))
                     {
                         _trayAnimator?.Stop();
+                        _uploadPercent = null;
                         _uploadingIconNumber = 0;
                         _uploadUseArrowAnimation = null;
                     }
@@ -313,17 +319,20 @@
                     _uploadUseArrowAnimation = IsStreamingUploadEnabled();
                 }
 
-                // In animator mode the percentage is ignored and only the animation is kept
-                // running.
+                // In animator mode the percentage only reaches the tooltip; the icon is just kept
+                // moving. The animation starts first so that a bad payload cannot prevent it.
                 if (_uploadUseArrowAnimation == true)
                 {
                     _trayAnimator?.Start();
+                    ShowUploadPercent(Convert.ToInt32(msg.Data));
                     return;
                 }
 
                 // Progress 42 loads "uploading.uploading_42.ico"; the "00" format pads single
                 // digits but lets 100 through as "100".
                 int i = Convert.ToInt32(msg.Data);
+                // Before the frame check, which would swallow a first value of 0.
+                ShowUploadPercent(i);
                 if (i == _uploadingIconNumber) return;
                 _uploadingIconNumber = i;
                 notifyIcon.Icon = GetNotifyIcon(string.Format(iconPathUploading, _uploadingIconNumber.ToString("00")));
@@ -344,28 +353,13 @@
             {
                 try
                 {
-                    // The done icon shows for 4 seconds. timer_Tick then restores the state icon.
-                    // A new timer replaces any earlier one, which is disposed first.
-                    doneIconTimer?.Dispose();
-                    doneIconTimer = new System.Timers.Timer();
-                    doneIconTimer.Elapsed += timer_Tick;
-                    doneIconTimer.Interval = 4000;
-
                     // The mode chosen for this upload decides between the animator's completed
                     // frame and the static done icon.
-                    if (_uploadUseArrowAnimation == true)
-                    {
-                        _trayAnimator?.ShowComplete();
-                    }
-                    else
-                    {
-                        notifyIcon.Icon = GetNotifyIcon(iconPathUploadingDone);
-                    }
+                    ShowUploadDone(_uploadUseArrowAnimation == true);
 
                     // Cleared so the next upload chooses its mode again.
                     _uploadingIconNumber = 0;
                     _uploadUseArrowAnimation = null;
-                    doneIconTimer.Start();
                 }
                 catch (Exception e)
                 {
@@ -378,13 +372,7 @@
                 // mode untouched.
                 try
                 {
-                    doneIconTimer?.Dispose();
-                    doneIconTimer = new System.Timers.Timer();
-                    doneIconTimer.Elapsed += timer_Tick;
-                    doneIconTimer.Interval = 4000;
-
-                    _trayAnimator?.ShowComplete();
-                    doneIconTimer.Start();
+                    ShowUploadDone(true);
                 }
                 catch (Exception e)
                 {
@@ -416,6 +404,58 @@
                 }
                 return versionApp;
             }
+        }
+
+        /// <summary>
+        /// True when the tooltip belongs to the upload: a screen recording keeps its own hint, and
+        /// connection problems are reported instead of progress.
+        /// </summary>
+        private bool IsUploadShown =>
+            !_appState.HasFlag(JSApplicationState.IsRecordingScreen) && _appState.HasFlag(JSApplicationState.IsUploading) && _appState.HasFlag(JSApplicationState.IsHostAlive) && _appState.HasFlag(JSApplicationState.DNSResolved) && _appState.HasFlag(JSApplicationState.IsConnected);
+
+        /// <summary>
+        /// Ends in "Uploading... 42%" once a percentage is known, and in "Uploading..." before.
+        /// </summary>
+        private string GetUploadingText()
+        {
+            string text = "Dalriria " + VersionApp + "\nUploading...";
+            return _uploadPercent == null ? text : text + " " + _uploadPercent + "%";
+        }
+
+        /// <summary>
+        /// Remembers the percentage even when the tooltip is showing something else, so
+        /// SetIconForAppState can use it later.
+        /// </summary>
+        private void ShowUploadPercent(int percent)
+        {
+            if (percent == _uploadPercent) return;
+            _uploadPercent = percent;
+            if (IsUploadShown)
+                notifyIcon.Text = GetUploadingText();
+        }
+
+        /// <summary>
+        /// The done icon and its tooltip show for 4 seconds. timer_Tick then restores the state
+        /// icon. A new timer replaces any earlier one, which is disposed first.
+        /// </summary>
+        private void ShowUploadDone(bool useAnimator)
+        {
+            doneIconTimer?.Dispose();
+            doneIconTimer = new System.Timers.Timer();
+            doneIconTimer.Elapsed += timer_Tick;
+            doneIconTimer.Interval = 4000;
+
+            if (useAnimator)
+                _trayAnimator?.ShowComplete();
+            else
+                notifyIcon.Icon = GetNotifyIcon(iconPathUploadingDone);
+
+            _uploadPercent = null;
+            doneIconTimer.Start();
+
+            // A screen recording keeps its hint about how to end it.
+            if (!_appState.HasFlag(JSApplicationState.IsRecordingScreen))
+                notifyIcon.Text = "Dalriria " + VersionApp + "\nUpload complete";
         }
 
         /// <summary>
@@ -464,9 +504,9 @@
                     notifyIcon.Text = "Dalriria " + VersionApp + "\nNo Internet connectivity";
                 }
                 //UPLOADING!
-                else if (_appState.HasFlag(JSApplicationState.IsUploading) && _appState.HasFlag(JSApplicationState.IsHostAlive) && _appState.HasFlag(JSApplicationState.DNSResolved) && _appState.HasFlag(JSApplicationState.IsConnected))
-                {
-                    notifyIcon.Text = "Dalriria " + VersionApp + "\nUploading...";
+                else if (IsUploadShown)
+                {
+                    notifyIcon.Text = GetUploadingText();
                     // Animator mode restarts the animation; frame mode shows the last frame
                     // number, which is 00 right after a reset.
                     if (_uploadUseArrowAnimation == true)
@@ -499,6 +539,11 @@
                 doneIconTimer.Dispose();
                 doneIconTimer = null;
 
+                // "Upload complete" must not outlive the done icon, even if the state below has no
+                // tooltip of its own.
+                if (!_appState.HasFlag(JSApplicationState.IsRecordingScreen))
+                    notifyIcon.Text = "Dalriria " + VersionApp;
+
                 //only navigate back to old-icon if user won't drag stuff
                 if (_dragTooltip == null || DragTooltip.Visibility != Visibility.Visible)
                     SetIconForAppState();
